The TB/TBPT/MP writer for composed material properties is harder to follow than what it does. The shift applied to every TBPT point comes from the first row, but it is picked up by an `i == 0` branch inside the loop. Three loose accumulators are declared up front. The coercive sign takes a full if/else, and every line repeats the fully qualified invariant culture. I want the routine restructured so the shift, the table points and the coercive line read plainly. The written text must stay byte-for-byte identical for every input, including empty data and nonlinear effects switched off.

The routine that builds the TB block reads the property data first and returns early when `RowsCount` is zero or less. Otherwise it writes a TB header with the row count and then loops over every row. In each pass it converts the primary independent value and the first dependent value into the settings' unit system. On the first pass it records the absolute field value in `firstStrainValue`. It adds that magnitude to the field value and writes a TBPT line. After the loop it picks the coercive value as plus or minus that same magnitude, depending on `bMatPolarizationDirectionPosX`, and writes a closing MP line.

The logic is correct, but its shape hides what it means. The shift is a property of the whole table. It is fixed by row 0 before any point is meaningful, yet the code discovers it mid-loop through a branch that every later iteration has to test and skip. The loop only works because row 0 happens to be visited first, so the reader has to hold that ordering in mind. `fieldVarValue`, `firstStrainValue` and `coerciveValue` are all declared at method scope and initialised to zero even though none of those zeros is ever used. The coercive sign selection takes eight lines for what is a single conditional expression. Each of the three AppendFormat calls also spells out `System.Globalization.CultureInfo.InvariantCulture` in full.

My plan is to compute the shift once, before the loop, from the converted row-0 field value. That value is exactly what the `i == 0` branch captured. A small private helper will read a converted primary-independent value for a given row. The header, the points and the MP line will all go through one private static helper that formats with the invariant culture. The coercive value becomes a local initialised by a ternary right where it is used. I will add a `using System.Globalization;` so the helper can name `CultureInfo` directly. I will leave `System.Math.Abs` qualified as the file already writes it.

I considered a second option. I could keep the first row inside the loop and just tidy the branch, for example by peeling row 0 out of the loop. That duplicates the TBPT write and the dependent lookup, which is worse than the branch it replaces. Hoisting the shift does mean row 0's primary independent value is converted twice, once for the shift and once when its point is written. `GetConvertedDatum` is a unit conversion and is probably free of side effects, so the only cost is one extra conversion per property. I think that is a fair price for a loop body that simply writes points.

Ordering matters in one place. The early return for empty data must stay ahead of the hoisted shift, because the shift now reads row 0 unconditionally. The guard sits above the header and the header sits above the new shift line, so an empty table still writes nothing at all and never touches row 0. I also keep the coercive label lookup where it was, ahead of the row reads, so the order of calls into the utilities only changes by the one extra row-0 conversion.

Behaviour of the text itself must not move. The format strings stay character for character: "\nTB,{0},{1},,{2}\n", "TBPT,,{0:g},{1:g}\n" and "MP,{0},{1},{2:g}\n". The helper forwards them with the invariant culture to `StringBuilder.AppendFormat` as a params array. The original calls used the fixed-arity overloads, which box their arguments the same way, so formatting is identical. Only the first dependent column is still read, and the explanatory comment about that stays beside the lookup. The shift comment moves up to sit beside the new shift computation, and it remains accurate there.

Take a table whose field values are -50, 0 and 50 with dependents 0.1, 0.2 and 0.3, and positive-X polarization. Today the loop sets `firstStrainValue` to 50 on row 0 and writes "TBPT,,0,0.1", "TBPT,,50,0.2" and "TBPT,,100,0.3", then "MP,<label>,<id>,50". After the change the shift is 50 before the loop starts, and the same three TBPT lines and the same MP line come out. With a single row of field value 10 and negative polarization, today's code writes "TBPT,,20,…" followed by an MP value of -10. The new code computes a shift of 10, writes the same point and chooses -10 through the ternary.

The `Create` switch and its `bNonlinearEffects` check are untouched. The TBPT_MP command with nonlinear effects off still yields an empty string, and every other command type still yields an empty string. The constructor and the class name stay as they are, so the factory's construction of this command compiles and behaves as before. Both new helpers are private, so no other code can come to depend on them.

A test for this routine should pin down exact output strings rather than structure. It should cover a mixed-sign table with a negative first value, a table whose first value is positive, and a one-row table. It should also cover empty data, where the result is an empty string with no TB header. Each of these should run under both polarization directions, so the MP sign is checked alongside the shifted points. Running the same cases under a comma-decimal current culture would confirm that the invariant formatting still reaches every line through the shared helper.

Beyond that, nothing else in the file needs to change. The class summary still describes the output accurately, and the comments that survive still match the code beside them.

@@ -1,6 +1,7 @@
 using Melmedex.EngineeringData.Core;
 using Melmedex.EngineeringData.Material;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Melmedex.SolverManager.Proxies.MELMEDEX.Materials
@@ -43,48 +44,39 @@
                 return;
             }
 
-            command.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "\nTB,{0},{1},,{2}\n",
+            AppendInvariant(command, "\nTB,{0},{1},,{2}\n",
                                 MELMEDEXMatPropCmdsUtils.GetMaterialPropertyLabel(materialProperty),
                                 MELMEDEXMatPropCmdsUtils.MATERIAL_ID_TOKEN,
                                 matPropertyData.RowsCount);
 
-            double fieldVarValue = 0;
-            double firstStrainValue = 0;
-            double coerciveValue = 0;
+            string coercive = MELMEDEXMatPropCmdsUtils.GetMaterialVariableLabel("Coercive Force", materialProperty.DefinitionMethod);
 
-            string coercive = MELMEDEXMatPropCmdsUtils.GetMaterialVariableLabel("Coercive Force", materialProperty.DefinitionMethod);
+            // Every point is shifted by the magnitude of the first field value: -50, 0, 50
+            // become 0, 50, 100, while a positive first value of 10 becomes 20.
+            double fieldShift = System.Math.Abs(GetFieldValue(matPropertyData, 0));
 
             for (uint i = 0; i < matPropertyData.RowsCount; i++)
             {
-                IDatum IP = matPropertyData.PrimaryIndependent.GetConvertedDatum(i, inputSettings.UnitSystem, false);
-                fieldVarValue = IP.Value;
-
                 // Only the first dependent column goes into the table.
                 IDatum DV = matPropertyData.Dependents.Get(0).GetConvertedDatum(i, inputSettings.UnitSystem, false);
 
-                if (i == 0)
-                {
-                    firstStrainValue = System.Math.Abs(fieldVarValue);
-                }
-
-                // Every point is shifted by the magnitude of the first field value: -50, 0, 50
-                // become 0, 50, 100, while a positive first value of 10 becomes 20.
-                fieldVarValue += firstStrainValue;
-
-                command.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "TBPT,,{0:g},{1:g}\n", fieldVarValue, DV.Value);
+                AppendInvariant(command, "TBPT,,{0:g},{1:g}\n", GetFieldValue(matPropertyData, i) + fieldShift, DV.Value);
             }
 
             // The coercive value is that same shift, signed by the polarization direction.
-            if (this.inputSettings.bMatPolarizationDirectionPosX)
-            {
-                coerciveValue = firstStrainValue;
-            }
-            else
-            {
-                coerciveValue = -firstStrainValue;
-            }
+            double coerciveValue = this.inputSettings.bMatPolarizationDirectionPosX ? fieldShift : -fieldShift;
 
-            command.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "MP,{0},{1},{2:g}\n", coercive, MELMEDEXMatPropCmdsUtils.MATERIAL_ID_TOKEN, coerciveValue);
+            AppendInvariant(command, "MP,{0},{1},{2:g}\n", coercive, MELMEDEXMatPropCmdsUtils.MATERIAL_ID_TOKEN, coerciveValue);
+        }
+
+        private double GetFieldValue(IMaterialPropertyData matPropertyData, uint row)
+        {
+            return matPropertyData.PrimaryIndependent.GetConvertedDatum(row, inputSettings.UnitSystem, false).Value;
+        }
+
+        private static void AppendInvariant(StringBuilder command, string format, params object[] args)
+        {
+            command.AppendFormat(CultureInfo.InvariantCulture, format, args);
         }
     }
 }
